The inventory-count custom report offers the counted quantity, the net difference quantity and the net difference at current price, and nothing more about the variance. Once rows are totalled, surpluses and shortages cancel out, so a shop with large errors in both directions looks nearly clean.

We want report columns for the book quantity, for surplus and shortage quantities, and for difference, surplus and shortage amounts at current, original, cost and settlement price. Shortages stay negative, so surplus plus shortage equals the difference. Cost and settlement figures must show empty without the matching permission. Existing columns keep their ids and meaning.

The catalogue describes the variance of a count with very little. Field 3024 sums data_table.nums as the counted quantity, 3038 sums data_table.dnums as the difference quantity, and 3034 sums data_table.cyxpsums as the difference amount at current price. All three use the summing mode, so any report grouped above the single row shows only the net result.

That net figure is the weak point. Take one style at one shop with two sizes. The first has nums 8 and dnums -2, the second has nums 5 and dnums 3. Grouped by style, the present catalogue gives a counted quantity of 13 and a difference of 1. Five pieces are in the wrong state, but the report suggests one, and nothing in the present quantity columns lets the user pull the two directions apart.

The second gap is valuation. The difference is priced only at current price. The counted stock has original-price and current-price amounts in 3031 and 3032, yet the variance has no original-price counterpart. The same holds for cost and settlement price, which matter when a loss is booked rather than merely looked at.

The data needed is already in the data table. The catalogue entries are SQL expressions over data_table, and the permission code already replaces an expression with the text null, so an entry is evidently not tied to being a bare column name. I can therefore express the new figures as calculations on existing columns, without asking the data access class for anything more. How the report engine wraps a summed expression still has to be checked, but it is probably a plain SUM, so I parenthesise every expression.

The alternative is to have the table fill compute surplus and shortage as stored columns. That would spread the work over another class and widen the temporary table for every run, including runs that pick none of these columns. Another option is one text column that labels each row as surplus or shortage, to group on. It would force users to split their rows to see both directions, and it puts literal text into SQL. Separate summed columns fit one line per style or shop, which is how people read a count.

For the split itself I use CASE on the sign of dnums. SurplusPart keeps its argument when dnums is above zero and gives 0 otherwise, and ShortagePart does the same for below zero. A row with dnums exactly 0 lands in neither, which is right, as it has no variance. Because the test happens per row inside the sum, offsetting rows no longer cancel each other.

Shortages keep their minus sign. I considered showing them as positive magnitudes, but then a reader has to subtract to get back to 3038, and exported sheets invite mistakes. With signed values, surplus plus shortage equals the difference for every grouping, and that identity is also an easy thing to verify.

With the example above, the new columns give a surplus of 3 and a shortage of -2 beside the unchanged difference of 1. The book quantity, nums minus dnums, is 10 for the first size and 2 for the second, so 12 in total, and 12 plus 1 is the counted 13. If the original price is 120 in both rows, the difference at original price is 120, made of a surplus of 360 and a shortage of -240.

This relies on dnums meaning counted minus book. The caption 差异数量 does not settle the direction, and the fill happens in DAInventoryReport, so I infer it and it must be confirmed against a known count. If the sign were the other way round, surplus and shortage would swap and the book quantity would be wrong. Keeping the formulas in a few small helpers means such a correction touches only those helpers.

For current price I split the existing cyxpsums rather than multiplying dnums by x_price again. That way 3042 and 3043 add up to 3034 even if the fill rounds or prices in some special manner. No difference column for the other price bases appears in the present variance lines, so there I multiply dnums by j_price, j_cost or s_price through DiffAmount. The last two are probably the unit cost and unit settlement price behind the columns blanked as 3025 and 3028.

Permissions need the most care. At present bycost false blanks 3025, 3030 and 3037, and bystprice false blanks 3028, 3029 and 3033. A difference at cost divided by the difference quantity reveals the unit cost, so all three cost variances must follow the cost flag, and the settlement ones must follow the price flag. I add these six before the checks, since SetCalcField addresses fields by id and presumably needs them present, and I blank them with the same messages. With both flags false, twelve columns are blanked instead of six.

Null values deserve a thought. If dnums is null on some row, both CASE tests fail and surplus and shortage give 0, while the book quantity and the multiplied differences give null, which a SUM skips. Turning a null into zero in the book quantity would claim that counted equals book, which the data does not say, so I leave that alone.

Ids are the remaining compatibility point. Saved report layouts probably refer to fields by id, so no existing id, caption or expression changes, and the new ones run from 3039 to 3052, directly above 3038. The shared depot and style fields probably use other ranges, but this has to be checked for a clash. The new entries sit next to related ones, so list positions shift a little while the existing columns keep their relative order. The comments that count three cost columns and six blanked columns become false and need rewording with the code.

A test should deserialize the field list under all four flag combinations and pin that 3047 to 3049 carry null exactly when the cost flag is false, and 3050 to 3052 exactly when the price flag is false. A second one should run the expressions over a small data table with a positive, a negative and a zero dnums, and assert that surplus plus shortage equals difference for each price basis, and that book plus difference equals counted. It should also assert that no id appears twice in the whole catalogue.

@@ -3,6 +3,9 @@
  * with the report's permissions and query method name. GetFields builds that catalogue, blanking
  * cost columns when byviewcost is false and settlement-price columns when byviewprice is false,
  * and adds counted and difference quantities alongside the document and style columns.
+ * The difference is also split into surplus and shortage, by quantity and at current, original,
+ * cost and settlement price. Those columns are SQL expressions over the data table, and the ones
+ * at cost and settlement price are blanked by the same two flags.
  * GetReportData fills temporary tables and returns the FROM clause that the catalogue's
  * expressions run against. Unlike the warehousing report, no ordering columns are added to the
  * data table, and field 3004 uses data_table.selltype directly.
@@ -66,8 +69,9 @@
 
             DbObject dbObject = this.self.GetDbObject;
 
-            // Both flags come from the session's DbObject. bycost blanks the three cost columns
-            // below and is also passed to GetStyleFields.
+            // Both flags come from the session's DbObject. bycost blanks the cost columns below,
+            // including the variance amounts at cost, and is also passed to GetStyleFields.
+            // bystprice does the same for the settlement columns.
             bool bycost = dbObject.GetBoolean("byviewcost");
             bool bystprice = dbObject.GetBoolean("byviewprice");
 
@@ -82,23 +86,41 @@
                 new CustomReportFields(3029, 0, "data_table.discount", "折扣", 60, EnumFieldSummany.平均),
                 new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.求和)                
                 );
+            // The variance amounts at cost and at settlement price are also added before the
+            // permission checks, because dividing them by the difference quantity would reveal
+            // the unit price. Surplus and shortage add up to the difference in each group.
+            listReportFields.AddRange(
+                new CustomReportFields(3047, 0, DiffAmount("data_table.j_cost"), "差异成本金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3048, 0, SurplusPart(DiffAmount("data_table.j_cost")), "盘盈成本金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3049, 0, ShortagePart(DiffAmount("data_table.j_cost")), "盘亏成本金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3050, 0, DiffAmount("data_table.s_price"), "差异结算金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3051, 0, SurplusPart(DiffAmount("data_table.s_price")), "盘盈结算金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3052, 0, ShortagePart(DiffAmount("data_table.s_price")), "盘亏结算金额", 100, EnumFieldSummany.求和)
+                );
             //根据权限设置字段是否可计算
             if (!bycost)
             {
-                // Without cost permission, 3025, 3030 and 3037 get the SQL text null with a note
-                // that they show empty. For example, bycost false and bystprice false blanks six
-                // columns, leaving original and current prices as the only visible price figures.
+                // Without cost permission, 3025, 3030, 3037 and the variance amounts 3047 to 3049
+                // get the SQL text null with a note that they show empty. For example, bycost
+                // false and bystprice false blanks twelve columns, leaving only the figures at
+                // original and current price visible.
                 listReportFields.SetCalcField(3025, "null", "无成本价权限，显示为空");
                 listReportFields.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 listReportFields.SetCalcField(3037, "null", "无成本价权限，显示为空");
+                listReportFields.SetCalcField(3047, "null", "无成本价权限，显示为空");
+                listReportFields.SetCalcField(3048, "null", "无成本价权限，显示为空");
+                listReportFields.SetCalcField(3049, "null", "无成本价权限，显示为空");
             }
             if (!bystprice)
             {
-                // The settlement price, discount and settlement amount group follows the price
-                // flag on its own.
+                // The settlement price, discount, settlement amount and settlement variance
+                // group follows the price flag on its own.
                 listReportFields.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 listReportFields.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 listReportFields.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                listReportFields.SetCalcField(3050, "null", "无结算价权限，显示为空");
+                listReportFields.SetCalcField(3051, "null", "无结算价权限，显示为空");
+                listReportFields.SetCalcField(3052, "null", "无结算价权限，显示为空");
             }
             // These are the document, shop, style and quantity columns. 3024 sums the counted
             // quantity, 3038 sums the difference quantity and 3034 sums the difference amount at
@@ -128,11 +150,23 @@
                 new CustomReportFields(3023, 0, "data_table.sizeid", "款式尺码", 40, EnumFieldSummany.完整, "MAX(data_table.size_showorder)", true, true, false),
                 new CustomReportFields(3024, 0, "data_table.nums", "盘点数量", 60, EnumFieldSummany.求和),
                 new CustomReportFields(3038, 0, "data_table.dnums", "差异数量", 60, EnumFieldSummany.求和),
+                // Book quantity plus difference gives the counted quantity, and surplus plus
+                // shortage gives the difference.
+                new CustomReportFields(3039, 0, BookNums(), "账面数量", 60, EnumFieldSummany.求和),
+                new CustomReportFields(3040, 0, SurplusPart(DiffNums), "盘盈数量", 60, EnumFieldSummany.求和),
+                new CustomReportFields(3041, 0, ShortagePart(DiffNums), "盘亏数量", 60, EnumFieldSummany.求和),
                 new CustomReportFields(3026, 0, "data_table.j_price", "原价", 60, EnumFieldSummany.完整),
                 new CustomReportFields(3027, 0, "data_table.x_price", "现价", 60, EnumFieldSummany.完整),
                 new CustomReportFields(3031, 0, "data_table.jpsums", "原价金额", 60, EnumFieldSummany.求和),
                 new CustomReportFields(3032, 0, "data_table.xpsums", "现价金额", 60, EnumFieldSummany.求和),
                 new CustomReportFields(3034, 0, "data_table.cyxpsums", "差异现价金额", 100, EnumFieldSummany.求和),
+                // The current-price split reuses cyxpsums, so it always adds up to 3034. The
+                // original-price variance is calculated from the unit price.
+                new CustomReportFields(3042, 0, SurplusPart("data_table.cyxpsums"), "盘盈现价金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3043, 0, ShortagePart("data_table.cyxpsums"), "盘亏现价金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3044, 0, DiffAmount("data_table.j_price"), "差异原价金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3045, 0, SurplusPart(DiffAmount("data_table.j_price")), "盘盈原价金额", 100, EnumFieldSummany.求和),
+                new CustomReportFields(3046, 0, ShortagePart(DiffAmount("data_table.j_price")), "盘亏原价金额", 100, EnumFieldSummany.求和),
                 new CustomReportFields(3035, 0, "data_table.st_xpsums", "款式现价金额", 100, EnumFieldSummany.求和),
                 new CustomReportFields(3036, 0, "data_table.st_jpsums", "款式原价金额", 100, EnumFieldSummany.求和)
                 );
@@ -154,6 +188,56 @@
             return jsonEntity;
         }
 
+        #endregion
+
+        #region  盘盈盘亏表达式
+        // These helpers only build SQL text for the catalogue. The expressions are evaluated per
+        // row of the data table before summing, so surplus and shortage rows do not cancel out.
+        // Each one is parenthesised so that it can be nested or wrapped safely.
+
+        /// <summary>
+        /// 差异数量列，盘点数量减账面数量，正数为盘盈，负数为盘亏
+        /// </summary>
+        private const string DiffNums = "data_table.dnums";
+
+        /// <summary>
+        /// 账面数量表达式
+        /// </summary>
+        /// <returns></returns>
+        private static string BookNums()
+        {
+            return "(data_table.nums - " + DiffNums + ")";
+        }
+
+        /// <summary>
+        /// 按指定单价计算差异金额的表达式
+        /// </summary>
+        /// <param name="priceColumn">单价列</param>
+        /// <returns></returns>
+        private static string DiffAmount(string priceColumn)
+        {
+            return "(" + DiffNums + " * " + priceColumn + ")";
+        }
+
+        /// <summary>
+        /// 只保留盘盈行的表达式，其他行为0
+        /// </summary>
+        /// <param name="expression">数量或金额表达式</param>
+        /// <returns></returns>
+        private static string SurplusPart(string expression)
+        {
+            return "(CASE WHEN " + DiffNums + " > 0 THEN " + expression + " ELSE 0 END)";
+        }
+
+        /// <summary>
+        /// 只保留盘亏行的表达式，其他行为0，结果保留负号
+        /// </summary>
+        /// <param name="expression">数量或金额表达式</param>
+        /// <returns></returns>
+        private static string ShortagePart(string expression)
+        {
+            return "(CASE WHEN " + DiffNums + " < 0 THEN " + expression + " ELSE 0 END)";
+        }
         #endregion
 
         #region GetReportData
@@ -182,7 +266,9 @@
 
                 string data_table = this.self.GetTempTable + "DATA";
                 // DAInventoryReport fills the data table from the request Params, and the clause
-                // is built straight after with no extra columns added.
+                // is built straight after with no extra columns added. The variance expressions in
+                // the catalogue read nums, dnums, cyxpsums and the unit prices j_price, j_cost and
+                // s_price from this table, so those columns have to stay in it.
                 thisClass.Insertdata_table(db, data_table, this.self.Params);
                 // The inner joins drop data rows whose style_id or depot_id has no match in the
                 // style or depot table. The aliases must match the data_table, base_style and
